Asking for the country-specific OAD link with an empty or blank country or language code returns a malformed address, and a null code fails with an error that does not say which value is missing. Blank codes should be rejected clearly, so bad configuration is noticed before anyone opens a dead link.

In GetUrl only one kind builds its link from countryCode and languageCode, and it formats them straight after ToLowerInvariant. Nothing looks at the values first. A null code therefore ends in a NullReferenceException that names neither argument, while an empty or blank one passes through and produces a string that looks like a link but leads nowhere useful. The summary asks for non-null codes, which says nothing about the empty case, and that is the quieter failure of the two.

With country "" and language "fr", the present lines return a link whose path is "//fr_/login"; with country "FR" and language "" the path is "/fr/_fr/login". After the change the first call throws an ArgumentException for countryCode and the second throws one for languageCode. "FR" and "FR" still give "/fr/fr_fr/login", because the format call itself stays as it is.

I prefer throwing to substituting a default country or returning an empty string. A default could silently send a user to the wrong country's login page, and an empty string would only move the failure to whoever opens the link. The checks belong inside that one case and not at the top of the method: the other kinds never read the codes, so a caller asking for a fixed link without a country must keep getting it. IsNullOrWhiteSpace covers null, empty and blank in one test, and I leave unusual but non-blank codes alone, since I have no list of valid ones to judge them by.

One caller passes the current service context's country and two-letter language name, so a context with no country set would now fail at this point instead of handing on a broken address. Code that catches NullReferenceException here would notice the new type, though that is improbable. The summary has to state the stricter rule. Tests should pin null, empty and whitespace for each code along with the reported ParamName, the unchanged "FR"/"FR" result, and a fixed link requested with null codes.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Only the Atlas link is parameterised, so countryCode and languageCode are read, and must
-        /// be non-null, only for that kind. Example: "FR" and "FR" give the path "/fr/fr_fr/login",
+        /// be non-blank, only for that kind. A null, empty or whitespace code throws an
+        /// ArgumentException that names the parameter, since the link would lead nowhere without
+        /// it. Example: "FR" and "FR" give the path "/fr/fr_fr/login",
         /// because {0} is used twice.
         /// </summary>
         public static string GetUrl(OADPhytoKind kind, string countryCode, string languageCode)
@@ -37,6 +39,17 @@
                 case OADPhytoKind.Avisio:
                     return "https://www.avizio.syngenta.fr/fongirisk/#/?securityKey=$&actifKey=1";
                 case OADPhytoKind.Atlas:
+                    // Checked here only: the other links are fixed and ignore both codes.
+                    if (string.IsNullOrWhiteSpace(countryCode))
+                    {
+                        throw new ArgumentException("A country code is required to build this link.", nameof(countryCode));
+                    }
+
+                    if (string.IsNullOrWhiteSpace(languageCode))
+                    {
+                        throw new ArgumentException("A language code is required to build this link.", nameof(languageCode));
+                    }
+
                     return string.Format(CultureInfo.InvariantCulture, "https://fm.xarvio.com/{0}/{1}_{0}/login",
                         countryCode.ToLowerInvariant(), languageCode.ToLowerInvariant());
                 case OADPhytoKind.Previlis:
